On the wizard's joystick pages, a turn ends only when the view raises the stop command. If the user moves on while the joystick is held, the wizard is cancelled, or the remote disables the joystick mid-turn, nothing tells the remote to stop and the instrument may keep rotating unattended. Turn requests are also sent while the joystick is disabled.

A turn should not outlive the page or the enabled state that allowed it, and a disabled joystick should start none. A failed automatic stop should be written to the console, not block the wizard, and be tried again later. Releasing the joystick must keep sending its stop.

The joystick works with two commands that know nothing about each other. TurnToDirection sends a direction and TurnToDirectionStop sends a stop, and neither leaves any trace in the view model. The remote is told to start on press and to stop on release, and the whole arrangement depends on the release arriving. Nothing in this class can answer whether a turn is running right now.

That matters because several things can happen between press and release. NextPage goes straight to base.NextPage and then changes the view. A received state for which CanBeCancel returns true makes Handle return at once. The IsJoystickEnabled setter only stores the value and raises its notification. In each case the control under the user's finger may disappear or go inactive, and then the release gesture is probably never raised. Since this drives a physical rotation, a missing stop is worse than a superfluous one.

Lifetime makes it slightly worse. The view model is registered as a singleton, so one instance serves every visit to these pages. A turn forgotten on one visit is not cleaned up by the object going away; it simply remains the remote's business until someone presses and releases again.

The smallest piece of state that fixes this is one boolean, m_isTurning. I considered remembering the direction instead, but a null command parameter is legal and is sent as null, so a null direction could not double as "no turn". Nothing here needs to know which way the instrument turns, only that it was told to. The flag goes up just before the direction is sent, not after the await, because leaving the page while the send is in progress must already count as leaving during a turn.

TurnToDirectionStop stays unconditional. It would be tempting to skip the send when no turn is recorded, but a release is the user's explicit request to stop and must reach the remote even if my bookkeeping is wrong. The automatic cases go through a separate StopActiveTurn, which does check the flag. That keeps ordinary navigation silent: someone who never touches the joystick produces no additional traffic when moving to the next page.

The flag is cleared before the stop is sent. If I cleared it after the await, a turn begun while the stop was still on its way would have its mark wiped by the older stop and become untracked. Clearing early also means a broadcast arriving in the meantime does not produce a duplicate stop. If the send throws, the flag goes back up and the exception continues to the caller, because the instrument may well still be moving.

StopActiveTurn catches that exception and writes it to the console. Its callers are a property setter, NextPage and the broadcast handling, none of which can usefully await it, so an escaping exception would end up on a discarded task. Swallowing it there is acceptable only because the flag has been restored and a later trigger will try again. The user's own stop does not pass through this catch, so its failures surface exactly as they do today.

For the enabled state, I put the stop in the IsJoystickEnabled setter instead of at each assignment. Whoever assigns false, whether a received state or the page being initialised, gets the same guarantee. I deliberately do not make it depend on SetProperty reporting a change: after a failed stop the joystick may already be disabled, and assigning false again is then a useful occasion to retry. With no recorded turn the call returns immediately, so repeated false values cost nothing.

TurnToDirection also returns early when the joystick is disabled. The alternative suggested by the code is the RelayCommand predicate, currently always true. Using it properly would mean raising can-execute notifications whenever the enabled state changes, possibly from whatever thread delivers broadcasts, and it would alter how bound controls enable themselves. A check at the point of sending also covers a control that calls Execute without asking first. The stop has no such check, since a release after the remote disables the joystick must still go out.

NextPage is the obvious exit, and the stop is issued there before the base call, so it is handed to the socket ahead of navigation. I do not await it: making the method asynchronous would postpone the page change until the send completes, and a slow connection would then hold up the wizard. Other exits, such as going back, are probably handled in the base class. For those I use the check in HandleBroadcastStream that already recognises when this instance is no longer bound to the current view. The message is still ignored there, but it now triggers the stop. That route waits for the next broadcast, so it is a safety net and not an immediate stop.

Take a user holding "Left" who presses next before releasing. Under the present lines the remote receives TurnToDirection with "Left", the view changes, and no stop follows unless the view happens to raise one. Under the new lines m_isTurning is true when NextPage runs, so TurnToDirectionStop is sent, the flag becomes false, and the same page change follows. If the release does arrive late, a second stop goes out, which should be harmless because it asks for a state the remote is already in.

Now take a received state whose IsJoystickEnabled is false during that same turn, followed by a press of "Right". Today the property becomes false, no stop is sent, and "Right" is sent regardless. With the new behaviour the setter sends one stop, and the press returns before reaching the socket. When the remote enables the joystick again, the old turn does not resume by itself; the user has to ask for it again, which is what I want from something that moves.

The cancel branch in Handle needs its own call, because it returns before the rest of the state is applied and so never reaches the enabled property. The stop follows CanBeCancel, as only its result reveals that the wizard is ending. It still has to be checked that the remote accepts a stop right after a cancel. Concurrency also deserves a look: if broadcasts arrive on a different thread from the gestures, a press could pass the enabled check just as the state turns false. I leave that without a lock, since the flag would still be set and the next trigger would stop the turn.

Tests should use a fake socket that records commands. They should pin down that NextPage during a turn sends exactly one stop, that NextPage without a turn sends none, and that disabling the joystick mid-turn stops it while later presses send nothing. They should also confirm that a cancelling state and a broadcast received away from the page both stop an active turn, that a manual stop is always sent, and that a stop which throws once is attempted again on the next trigger.

@@ -2,9 +2,13 @@
  * Runs the wizard's joystick pages. On initialise it asks the remote for the page state. It copies
  * the GetState broadcast into bindable properties, and it sends turn, stop and turning-speed
  * commands over the web socket. Broadcasts are ignored unless this instance is the binding context
- * of the current view. While a received state is applied, m_hasRemoteBeenSet stops the
- * TurningSpeed setter from sending the value back. NextPage picks the next wizard page from the
- * current view key.
+ * of the current view, except that they end a turn left over from a page that is no longer shown.
+ * While a received state is applied, m_hasRemoteBeenSet stops the TurningSpeed setter from sending
+ * the value back. NextPage picks the next wizard page from the current view key.
+ *
+ * A turn lasts only as long as the page that started it and the enabled state that allowed it.
+ * m_isTurning records that the remote was told to turn. StopActiveTurn ends such a turn when the
+ * joystick is disabled, the wizard moves on or is cancelled, or another view has taken over.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,6 +32,11 @@
 	/// </summary>
 	private bool m_hasRemoteBeenSet;
 	private bool m_isJoystickEnabled;
+	/// <summary>
+	/// True from the moment a turn is requested until a stop is sent. It goes back to true when
+	/// sending the stop fails, because the remote may then still be turning.
+	/// </summary>
+	private bool m_isTurning;
 
 	public ICommand TurnToDirectionCommand { get; }
 
@@ -39,7 +48,7 @@
 		: base(webSocketService, viewProvider)
 	{
 		// The command parameter is converted to a string and sent as the direction; a null
-		// parameter sends null.
+		// parameter sends null. Nothing is sent while the joystick is disabled.
 		TurnToDirectionCommand = new RelayCommand<object>(
 			async sender => await TurnToDirection(sender),
 			_ => true);
@@ -49,7 +58,16 @@
 	public bool IsJoystickEnabled
 	{
 		get => m_isJoystickEnabled;
-		set => SetProperty(ref m_isJoystickEnabled, value, dependentProperties: "IsJoystickEnabled");
+		set
+		{
+			SetProperty(ref m_isJoystickEnabled, value, dependentProperties: "IsJoystickEnabled");
+			// A disabled joystick may never raise its release gesture, so the turn is ended here.
+			// This covers a received state as well as InitializeViewModel, which assigns false. It
+			// does not depend on the value having changed, so a stop that failed earlier is tried
+			// again.
+			if (!value)
+				_ = StopActiveTurn();
+		}
 	}
 
 	public int TurningSpeed
@@ -66,12 +84,55 @@
 	
 	private async Task TurnToDirection(object direction)
 	{
+		// The view can still execute the command after the remote has disabled the joystick, so the
+		// state is checked where the command is sent.
+		if (!IsJoystickEnabled)
+			return;
+
+		// Set before the send, so that leaving the page while the command is on its way already
+		// counts as leaving during a turn.
+		m_isTurning = true;
 		await m_webSocketService.SendCommand(RemoteCommandPaths.FreeStationing.JoystickPage.TurnToDirection, direction?.ToString());
 	}
 
+	/// <summary>
+	/// Sends the stop command whether or not a turn is recorded, so that releasing the joystick
+	/// always reaches the remote.
+	/// </summary>
 	private async Task TurnToDirectionStop()
 	{
-		await m_webSocketService.SendCommand(RemoteCommandPaths.FreeStationing.JoystickPage.TurnToDirectionStop);
+		// Cleared before the send, so that a turn started while the stop is on its way is recorded
+		// as a new one and no second automatic stop is sent in the meantime.
+		m_isTurning = false;
+		try
+		{
+			await m_webSocketService.SendCommand(RemoteCommandPaths.FreeStationing.JoystickPage.TurnToDirectionStop);
+		}
+		catch
+		{
+			m_isTurning = true;
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Ends a turn that the user has not ended. Does nothing when no turn is recorded. Callers do
+	/// not wait for the result, so a failure is written to the console; the turn stays recorded and
+	/// the next call tries again.
+	/// </summary>
+	private async Task StopActiveTurn()
+	{
+		if (!m_isTurning)
+			return;
+
+		try
+		{
+			await TurnToDirectionStop();
+		}
+		catch (Exception ex)
+		{
+			Console.WriteLine(ex);
+		}
 	}
 
 	public IJoystickPageDto JoystickDto
@@ -100,6 +161,10 @@
 
 	public override void NextPage()
 	{
+		// The release gesture may be lost with the page, so the stop is issued before navigating.
+		// It is not awaited: a slow connection must not hold up the wizard.
+		_ = StopActiveTurn();
+
 		base.NextPage();
 		// Joystick page 1 leads to page 2, joystick page 2 leads to page 3, and any other current
 		// key leads to page 5.
@@ -119,7 +184,12 @@
 	public override void HandleBroadcastStream(ServerBroadcast message)
 	{
 		if (!ReferenceEquals(ViewProvider.CurrentView?.BindingContext, this))
-			return;
+		{
+			// The page was left by a way other than NextPage, or an earlier stop failed. The
+			// message itself is still ignored.
+			_ = StopActiveTurn();
+			return;
+		}
 
 		if (message.Context.Equals(RemoteCommandPaths.FreeStationing.JoystickPage.GetState, StringComparison.OrdinalIgnoreCase) &&
 			message.MessageType == MessageType.Object)
@@ -149,7 +219,12 @@
 			return;
 
 		if (CanBeCancel(JoystickDto))
-			return;
+		{
+			// The rest of the state is not applied, so the IsJoystickEnabled setter does not get the
+			// chance to end the turn.
+			_ = StopActiveTurn();
+			return;
+		}
 
 		m_hasRemoteBeenSet = true;
 		// Set while m_hasRemoteBeenSet is true, so the received speed is not sent back to the
